The CSV results export gives one row per company, with only the current outcome, the current note and the time of the last activity. Every earlier call, email or drop in a contact's history is missing, so a spreadsheet cannot show what was done in a given week or how often a company was tried. We want the store to write the whole activity history to CSV, one row per logged event, oldest first, optionally limited to a period, and report how many rows it wrote. The existing exports must keep their contents. Offering it in the window can follow separately.

The CSV branch of Export is company-shaped. It loops over the contacts and writes one line for each, taking contact.Outcome and contact.Note as they stand now and contact.History.LastOrDefault()?.At for the "Last activity UTC" column. The rest of History never reaches the CSV. That suits a results sheet, but it cannot answer how many calls went out last week or how often a company was tried before somebody spoke.

The JSON branch just above it passes whole contacts to Files.Write, so the history is probably in that document, nested inside each contact. Someone working in a spreadsheet would have to flatten it by hand. The data is already saved; what is missing is a flat view of it, with an event as the row instead of a company.

Take one company with two events: "No answer" on the phone channel at 2025-03-03T10:00+01:00, and "Spoke" at 2025-03-05T14:00Z. Today the CSV has a single line for it, whose last activity is 2025-03-05T14:00:00.0000000Z, and the unanswered call leaves no trace. With the new export the same company gives two lines, the first stamped 2025-03-03T09:00:00.0000000Z with "No answer", the second stamped 2025-03-05T14:00:00.0000000Z with "Spoke".

I considered adding history columns to the existing sheet, either a fixed number of them or one cell with everything joined together. Both are poor. A fixed number loses events for the companies that were tried most, and a joined cell cannot be sorted or counted. Either would also alter a file that people may already feed into something else. A separate export leaves the header and column order of the results sheet alone.

I split the work in two. Activity is a query that sits beside Blocks and returns each event paired with its contact, filtered by time and sorted. ExportActivity turns those pairs into rows. The query is useful by itself, for a list on screen for instance, and it lets the period and order rules be tested without parsing a file.

The period is half open: an event counts when its At is at or after since and strictly before until. Consecutive weeks can then be exported back to back without an event on the boundary appearing twice or falling between them. For the company above, a period from 2025-03-03T00:00Z until 2025-03-05T14:00Z gives only the "No answer" row, because "Spoke" falls exactly on the upper bound. A null on either side leaves that side open, and leaving out both gives the full history.

The comparison is on DateTimeOffset, so it goes by the instant and not by the clock reading. An event saved at 10:00 with a one hour offset sorts before one saved at 09:30Z, which is right. OrderBy is a stable sort, so events with the same instant keep the order in which the contacts and their histories were read. The time column uses UtcDateTime with the "O" format, the same form the results sheet uses for its own UTC columns.

I leave blocks out of this on purpose. ExportPhysical drops companies with an "all" block because its list is a set of jobs still to be done. The activity sheet is a record of things that already happened, and hiding the calls that led up to a "Never contact again" would make it wrong. It is not a list of people to contact, and the comment on ExportActivity says so.

The writing itself needs care. ExportPhysical and the CSV branch of Export each carry their own copy of the same scaffold: a temporary name made from a Guid, a StreamWriter with a UTF-8 byte order mark, the move over the target and the clean-up in finally. A third copy would be one too many, and the two existing ones differ only in their header and rows. I pull the scaffold into WriteCsv, which takes the header text and a sequence of string arrays, and all three exports use it.

That helper has to keep what the two exports do now. The header goes out as given, unquoted, and every cell still passes through Csv, so an event note such as "-left card" is written as "'-left card" with its quotes, exactly as a contact note is treated. The rows are a lazy Select, so an exception while building a row still surfaces inside the try; the temporary file is then removed and an existing target stays as it was.

ExportPhysical returns contacts.Length today. WriteCsv counts the rows as it writes them, and the Select yields exactly one row per contact, so the number is the same. That matters because the window runs ExportPhysical in the background and takes the count from it. Export stays void and simply ignores the count, so its callers are untouched as well.

In Export the local Blocked function moves out of the writer block to the method body, since the row lambda needs it. Its rule does not change, and it still works from the block rows loaded once before the loop. The .json branch returns before any of this, so that document is not affected. ExportActivity makes no such distinction: it always writes CSV, whatever the extension, just as ExportPhysical does.

An empty result is a valid one. If nothing falls in the period, the file holds the header line alone and the method returns 0, which tells a caller there was nothing to report. The whole store is read and filtered in memory, as both present exports already do through Contacts. The histories live inside the JSON payloads, so a SQL filter on event time would have to dig into that JSON inside the query, a complication that this does not justify.

Tests should save two companies with interleaved events and check that the rows come out by time across companies, not grouped by company. They should place one event exactly on since and one exactly on until, and expect the first in and the second out. They should also compare the returned count with the data rows, check a formula-like note, and cover the header-only file. For the two older exports, a comparison of header and cells against known contacts guards the shared writer. The window still needs an action that calls the new export, and that can come separately.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-company contact records and do-not-contact blocks in a SQLite file under the profile
- * folder, and exports them to CSV or JSON. Each contact is stored as one JSON payload keyed by
+ * folder, and exports them to CSV or JSON, and their activity history to CSV. Each contact is
+ * stored as one JSON payload keyed by
  * company number. Save writes the payload, and any blocks implied by the new activity, in one
  * transaction. Blocked, ExportPhysical and Export read those block rows back to filter or flag
  * contacts. Every method opens and disposes its own connection, so calls need no set order once
@@ -188,6 +189,15 @@
         return list;
     }
     /// <summary>
+    /// Every history event at or after since and strictly before until, oldest first across all
+    /// companies; a null bound leaves that side open. Events at the same instant keep the order
+    /// in which Contacts returned them.
+    /// </summary>
+    public List<(TerritoryContact Contact, TerritoryEvent Event)> Activity(DateTimeOffset? since = null, DateTimeOffset? until = null) =>
+        Contacts().SelectMany(c => c.History.Select(e => (Contact: c, Event: e)))
+            .Where(a => (since == null || a.Event.At >= since) && (until == null || a.Event.At < until))
+            .OrderBy(a => a.Event.At).ToList();
+    /// <summary>
     /// Normalizes to +digits or returns "". For example, "020 7946 0000" has 11 digits starting
     /// with 0 and becomes +442079460000, and "+44 (0)20 7946 0000" gives digits 4402079460000,
     /// whose "(0)" trunk zero is dropped to give the same result.
@@ -233,13 +243,13 @@
         if (value.TrimStart().FirstOrDefault() is '\t' or '\r' or '+' or '-' or '=' or '@') value = "'" + value;
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
-
-    public int ExportPhysical(string file)
-    {
-        // Only company-level 'all' blocks exclude a contact here, compared case-insensitively;
-        // phone or email blocks alone leave it in the physical list.
-        var blocked = Blocks().Where(b => b.Channel == "all").Select(b => b.CompanyNumber).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var contacts = Contacts().Where(c => IsPhysical(c.Outcome) && !blocked.Contains(c.Company.Number)).ToArray();
+    /// <summary>
+    /// Writes the header as given, then each row with every cell passed through Csv, and returns
+    /// the number of rows written, not counting the header.
+    /// </summary>
+    private static int WriteCsv(string file, string header, IEnumerable<string[]> rows)
+    {
+        var written = 0;
         // Writes to a unique temporary file and moves it over the target, so a failed export
         // leaves any existing file untouched and the finally block removes the partial temporary
         // file.
@@ -248,20 +258,32 @@
         {
             using (var output = new StreamWriter(temporary, false, new UTF8Encoding(true)))
             {
-                output.WriteLine("Company number,Company name,Action,Address,Address source,Postcode on registered office,Follow-up,Note");
-                foreach (var contact in contacts)
+                output.WriteLine(header);
+                foreach (var row in rows)
                 {
-                    // A saved physical address wins; otherwise the suggested address and its
-                    // source label are used.
-                    var (address, source) = contact.PhysicalAddress.Length > 0 ? (contact.PhysicalAddress, contact.PhysicalAddressSource) : SuggestedPhysicalAddress(contact);
-                    output.WriteLine(string.Join(",", new[] { contact.Company.Number, contact.Company.Name, contact.Outcome, address, source, contact.Company.Postcode, contact.FollowUp, contact.Note }.Select(Csv)));
+                    output.WriteLine(string.Join(",", row.Select(Csv)));
+                    written++;
                 }
             }
             File.Move(temporary, file, true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
-        // Returns the number of data rows written, not counting the header.
-        return contacts.Length;
+        return written;
+    }
+
+    public int ExportPhysical(string file)
+    {
+        // Only company-level 'all' blocks exclude a contact here, compared case-insensitively;
+        // phone or email blocks alone leave it in the physical list.
+        var blocked = Blocks().Where(b => b.Channel == "all").Select(b => b.CompanyNumber).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var contacts = Contacts().Where(c => IsPhysical(c.Outcome) && !blocked.Contains(c.Company.Number)).ToArray();
+        return WriteCsv(file, "Company number,Company name,Action,Address,Address source,Postcode on registered office,Follow-up,Note", contacts.Select(contact =>
+        {
+            // A saved physical address wins; otherwise the suggested address and its source label
+            // are used.
+            var (address, source) = contact.PhysicalAddress.Length > 0 ? (contact.PhysicalAddress, contact.PhysicalAddressSource) : SuggestedPhysicalAddress(contact);
+            return new[] { contact.Company.Number, contact.Company.Name, contact.Outcome, address, source, contact.Company.Postcode, contact.FollowUp, contact.Note };
+        }));
     }
     public void Export(string file, HashSet<string>? selected = null)
     {
@@ -275,27 +297,27 @@
             Files.Write(file, new { schema = "b2b-company-contact-results", version = 1, exportedUtc = DateTimeOffset.UtcNow, contacts, suppressions = blocks });
             return;
         }
-        var temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try
-        {
-            using (var output = new StreamWriter(temporary, false, new UTF8Encoding(true)))
-            {
-                output.WriteLine("Company number,Company name,CH status,Company type,Incorporated,SIC,Registered office,CH snapshot,Phone,Email,Trading address,Description,Source URL,Observed UTC,Reviewed,CRM outcome,Follow-up,Note,Physical contact address,Physical address source,Do not call,Do not email,Do not contact,Last activity UTC,Source identity,Entity warning");
-                // Applies the same rule as the SQL in Blocked, against the block rows already
-                // loaded, so the loop needs no query per contact.
-                bool Blocked(Company c, string channel, string endpoint) => blocks.Any(b => (b.Channel == "all" || b.Channel == channel) && (b.CompanyNumber == c.Number || (endpoint.Length > 0 && b.Endpoint == endpoint)));
-                foreach (var contact in contacts)
-                {
-                    var company = contact.Company;
-                    var finding = contact.Finding;
-                    // The do-not-contact column passes an empty endpoint on the physical channel,
-                    // so only 'all' or 'physical' blocks on the company number set it.
-                    output.WriteLine(string.Join(",", new[] { company.Number, company.Name, company.Status, company.Type, company.Incorporated, company.Sic, company.Address, company.Snapshot, contact.Phone, contact.Email, contact.Address, contact.Description, finding?.Source ?? "", finding?.Observed.UtcDateTime.ToString("O") ?? "", contact.Reviewed.ToString(), contact.Outcome, contact.FollowUp, contact.Note, contact.PhysicalAddress, contact.PhysicalAddressSource, Blocked(company, "phone", DialNumber(contact.Phone)).ToString(), Blocked(company, "email", EmailAddress(contact.Email)).ToString(), Blocked(company, "physical", "").ToString(), contact.History.LastOrDefault()?.At.UtcDateTime.ToString("O") ?? "", finding?.Identity ?? "", TerritoryWeb.EntityWarning(finding) }.Select(Csv)));
-                }
-            }
-            File.Move(temporary, file, true);
-        }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        // Applies the same rule as the SQL in Blocked, against the block rows already loaded, so
+        // the rows need no query per contact.
+        bool Blocked(Company c, string channel, string endpoint) => blocks.Any(b => (b.Channel == "all" || b.Channel == channel) && (b.CompanyNumber == c.Number || (endpoint.Length > 0 && b.Endpoint == endpoint)));
+        WriteCsv(file, "Company number,Company name,CH status,Company type,Incorporated,SIC,Registered office,CH snapshot,Phone,Email,Trading address,Description,Source URL,Observed UTC,Reviewed,CRM outcome,Follow-up,Note,Physical contact address,Physical address source,Do not call,Do not email,Do not contact,Last activity UTC,Source identity,Entity warning", contacts.Select(contact =>
+        {
+            var company = contact.Company;
+            var finding = contact.Finding;
+            // The do-not-contact column passes an empty endpoint on the physical channel, so only
+            // 'all' or 'physical' blocks on the company number set it.
+            return new[] { company.Number, company.Name, company.Status, company.Type, company.Incorporated, company.Sic, company.Address, company.Snapshot, contact.Phone, contact.Email, contact.Address, contact.Description, finding?.Source ?? "", finding?.Observed.UtcDateTime.ToString("O") ?? "", contact.Reviewed.ToString(), contact.Outcome, contact.FollowUp, contact.Note, contact.PhysicalAddress, contact.PhysicalAddressSource, Blocked(company, "phone", DialNumber(contact.Phone)).ToString(), Blocked(company, "email", EmailAddress(contact.Email)).ToString(), Blocked(company, "physical", "").ToString(), contact.History.LastOrDefault()?.At.UtcDateTime.ToString("O") ?? "", finding?.Identity ?? "", TerritoryWeb.EntityWarning(finding) };
+        }));
+    }
+    /// <summary>
+    /// Writes one CSV row per history event in the period, as selected and ordered by Activity,
+    /// and returns the number of rows. Blocked companies stay in, since this records what was done
+    /// and is not a list of companies to contact.
+    /// </summary>
+    public int ExportActivity(string file, DateTimeOffset? since = null, DateTimeOffset? until = null)
+    {
+        return WriteCsv(file, "Activity UTC,Company number,Company name,Territory,Channel,Outcome,Note", Activity(since, until).Select(a =>
+            new[] { a.Event.At.UtcDateTime.ToString("O"), a.Contact.Company.Number, a.Contact.Company.Name, a.Contact.Territory, a.Event.Channel, a.Event.Outcome, a.Event.Note }));
     }
     /// <summary>
     /// Outcome labels in display order; the three "Never" entries and "Wrong number" are the ones
